In the destination group box that is injected into the transaction reasons form, the label sizes itself to its caption while the combo beside it stays at a fixed position. A longer caption or a larger font therefore makes the label run into the combo. The two should never overlap, and the combo should stay usable. With the present caption width, nothing should move.

The label has `AutoSize` set and starts at x = 19 with a designed width of 123, so it ends at x = 142. The combo has a fixed `Location` at x = 148, which leaves a gap of 6 pixels. That only works while the caption needs no more than about that width. The group box is injected into another form through `FormBase.InjectControl`, and there it probably takes on the font of that form. A larger font, or a translated caption, widens the label but does nothing to the combo.

The simplest alternative is a larger fixed x for the combo, but that only moves the limit and changes the picture for everyone. I prefer to derive the position from the label whenever the group box lays out its children. I attach to the group box's `Layout` event rather than to the label's `SizeChanged`, because a scaling pass changes label and combo one after the other. A handler that runs between those two steps could move the combo and then have it scaled again. `Layout` has one catch: it is raised before the layout engine applies auto-sizing. The handler therefore has to use `PreferredWidth` and not the label's current `Width`.

With a label width of 123, the required position is 19 + 123 + 6 = 148. The combo is already there, so the handler returns without touching it. With a caption that needs 180 pixels, the label today ends at x = 199 and overlaps the combo from 148 onwards. With the handler, the combo starts at 205 and keeps its width, as long as the group box has room for it.

A very long caption could push the combo out of the group box, so the combo has to give up width once the room runs out. I keep the same margin on the right as the label has on the left. For example, in a group box 683 pixels wide with a combo 314 wide, a label width of 400 puts the combo at 425 and leaves 239 pixels, which becomes its width. The width does not go below 80, the value the combo already uses for `EditWidth`. With an extreme caption the combo can therefore still pass the right edge, which I accept over a control too narrow to use. The handler only moves the combo to the right: if the caption becomes shorter later, the combo stays where it is, which costs some space but causes no overlap.

The name of the group box stays as it is, because the injection looks it up by that name. The handler travels with the group box if `InjectControl` moves the control itself, which is probably so but still has to be checked. A test should pin down that the combo stays at 148 for a label width of 123, that its left edge is 6 pixels past a wider label, and that its width shrinks but stops at 80. It should also change the font after construction, since that is the case where reading `Width` instead of `PreferredWidth` would go wrong.

@@ -41,6 +41,30 @@
 	}
 
 	/// <summary>
+	/// Keeps the destination combo clear of its label. The label sizes itself to its caption, so a
+	/// longer text or a larger font would otherwise run into the combo.
+	/// </summary>
+	private void grpWQSRATransCausal_Layout(object sender, LayoutEventArgs e)
+	{
+		const int gap = 6;
+		const int minComboWidth = 80;
+		// Layout is raised before the label takes its new size, so ask for the width it needs.
+		int comboLeft = zensaroQsrTechnicalArticleLabel.Left + zensaroQsrTechnicalArticleLabel.PreferredWidth + gap;
+		if (zensaroQsrTechnicalArticleDbSearchComboBox.Left >= comboLeft)
+		{
+			return;
+		}
+		// Give up width only when the group box has no room left for the whole combo.
+		int room = grpWQSRATransCausal.ClientSize.Width - comboLeft - zensaroQsrTechnicalArticleLabel.Left;
+		int comboWidth = zensaroQsrTechnicalArticleDbSearchComboBox.Width;
+		if (comboWidth > room)
+		{
+			comboWidth = room > minComboWidth ? room : minComboWidth;
+		}
+		zensaroQsrTechnicalArticleDbSearchComboBox.SetBounds(comboLeft, zensaroQsrTechnicalArticleDbSearchComboBox.Top, comboWidth, zensaroQsrTechnicalArticleDbSearchComboBox.Height);
+	}
+
+	/// <summary>
 	/// The group box name must stay grpWQSRATransCausal, because the plugin injects it by that
 	/// name.
 	/// </summary>
@@ -77,6 +101,8 @@
 		zensaroQsrTechnicalArticleLabel.Location = new Point(19, 36);
 		zensaroQsrTechnicalArticleLabel.Name = "zensaroQsrTechnicalArticleLabel";
 		zensaroQsrTechnicalArticleLabel.Size = new Size(123, 13);
+		// The label can outgrow this size, so the group box layout keeps the combo clear of it.
+		grpWQSRATransCausal.Layout += grpWQSRATransCausal_Layout;
 		zensaroQsrTechnicalArticleLabel.TabIndex = 39;
 		zensaroQsrTechnicalArticleLabel.Text = "Zensaro - QSR Destination";
 		// 
@@ -87,6 +113,7 @@
 		zensaroQsrTechnicalArticleDbSearchComboBox.DbFieldName = "QSR_DESTINATION_ID";
 		zensaroQsrTechnicalArticleDbSearchComboBox.EditWidth = 80;
 		zensaroQsrTechnicalArticleDbSearchComboBox.Label = zensaroQsrTechnicalArticleLabel;
+		// Leftmost position; grpWQSRATransCausal_Layout moves the combo right for a wider label.
 		zensaroQsrTechnicalArticleDbSearchComboBox.Location = new Point(148, 33);
 		zensaroQsrTechnicalArticleDbSearchComboBox.Name = "zensaroQsrTechnicalArticleDbSearchComboBox";
 		((PopupContainerEdit)zensaroQsrTechnicalArticleDbSearchComboBox).Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
